In the inventory view, the steps for redrawing a slot are written out several times. When a slot is modified, the repository, inventory and unpaged cases each repeat the same redraw followed by an optional sound, and the paged cases work out the slot's position again for each step. The full redraw of all slots is also written twice, for tier hiding and for page switches. Anyone changing how slots refresh has to find and match every copy. Each of these redraws should be described once, with the same slots redrawn, the same sounds and the same order as today.

The handler for slot modifications has to answer two questions: which view shows the changed model slot, and what happens to that view. Only the first answer depends on the inventory type. A repository subtracts the current page times 80, an inventory subtracts the current page times 50, and everything else uses the slot index directly. The second answer is identical in all three branches: call ShowItem on the view, then PlaySlotModifySound if IsSetSlot is true. At present that second answer is spelled out in full three times.

The paged branches make this worse, because the index expression sits inside the repeated steps. In the repository branch, e.SlotIdx - _PlayerModel.CurRepositoryIdx * 80 is written once for the redraw and again for the sound, and the inventory branch does the same with CurInventoryIdx and 50. A slip in one of the two would redraw one view and play the sound from another, which is easy to miss in review because the lines look so alike.

The full redraw has a milder form of the same problem. The TierHideEvent handler and the end of SwitchInventoryIdx both loop over InventorySlotViews and call ShowItem on each entry, with nothing different between the loops. If a full redraw ever needs an extra step, both places have to learn about it.

I want two small private methods. ShowModifiedSlot takes a view index and the set flag, and does the redraw and the optional sound. RedrawAllSlots does the loop. Each branch of the handler then keeps only the part that is really its own, the mapping from model slot to view, and passes the result on. I considered going further and folding the paged branches into one general mapping with a page size and page number. I prefer to leave the range checks where they are: the two cases read different PlayerModel fields and use different sizes, and the worked examples in the comments sit right beside the arithmetic they explain. The waste is in what follows the mapping, so that is what I take out.

Take a repository on page 2 and an event for slot 175 with IsSetSlot true. Today the branch computes 175 - 160 = 15 for ShowItem, then computes 15 again for PlaySlotModifySound. With the helper it computes 15 once and calls ShowModifiedSlot(15, true), which makes the same two calls on view 15 in the same order. For an inventory on page 1 and slot 63 with IsSetSlot false, the index is 13 both ways, and only ShowItem runs. A repository slot 240 on page 2 still fails the range check, so no view is touched.

One subtle difference is that, after the range check, the page number is now read once per event instead of once for each step. That would only matter if ShowItem itself changed the current page, which it probably never does, and in that case using one index for both steps is the more sensible result anyway. The helper does no bounds checking of its own. In the unpaged branch an index outside the view array therefore still fails at the array access, as it does now, and is not silently swallowed.

The order inside SwitchInventoryIdx matters too. The capacity label refreshes first and the slots are redrawn afterwards, so RedrawAllSlots has to stand exactly where the loop stood. Both helpers can be private, since nothing outside needs them. Other code sets the toggles and calls ShowItem on individual slot views directly, and neither of those uses is affected by this.

A test should pin the slot mapping together with the effects: for a repository on page 2, slot 175 redraws view 15 alone and plays its sound only when the set flag is true, and slot 240 redraws nothing. An unpaged type should redraw the view at the slot index itself. For the full redraw, raising TierHideEvent and calling SwitchInventoryIdx should each call ShowItem once on every entry of InventorySlotViews, in array order.

@@ -68,11 +68,7 @@
                 // 239, so slot 175 maps to view 15. Slots on other pages are ignored.
                 if (e.SlotIdx >= _PlayerModel.CurRepositoryIdx * 80 && e.SlotIdx < (_PlayerModel.CurRepositoryIdx + 1) * 80)
                 {
-                    InventorySlotViews[e.SlotIdx - _PlayerModel.CurRepositoryIdx * 80].ShowItem();
-                    if (e.IsSetSlot)
-                    {
-                        InventorySlotViews[e.SlotIdx - _PlayerModel.CurRepositoryIdx * 80].PlaySlotModifySound();
-                    }
+                    ShowModifiedSlot(e.SlotIdx - _PlayerModel.CurRepositoryIdx * 80, e.IsSetSlot);
                 }
             }
             else if (InventoryType == InventoryType.Inventory)
@@ -80,22 +76,14 @@
                 // Inventory pages hold 50 slots. With CurInventoryIdx 1, slot 63 maps to view 13.
                 if (e.SlotIdx >= _PlayerModel.CurInventoryIdx * 50 && e.SlotIdx < (_PlayerModel.CurInventoryIdx + 1) * 50)
                 {
-                    InventorySlotViews[e.SlotIdx - _PlayerModel.CurInventoryIdx * 50].ShowItem();
-                    if (e.IsSetSlot)
-                    {
-                        InventorySlotViews[e.SlotIdx - _PlayerModel.CurInventoryIdx * 50].PlaySlotModifySound();
-                    }
+                    ShowModifiedSlot(e.SlotIdx - _PlayerModel.CurInventoryIdx * 50, e.IsSetSlot);
                 }
             }
             else
             {
                 // Other types are not paged, so the model slot index is used directly as the view
                 // index.
-                InventorySlotViews[e.SlotIdx].ShowItem();
-                if (e.IsSetSlot)
-                {
-                    InventorySlotViews[e.SlotIdx].PlaySlotModifySound();
-                }
+                ShowModifiedSlot(e.SlotIdx, e.IsSetSlot);
             }
         }).UnRegisterWhenGameObjectDestroyed(this.gameObject);
 
@@ -110,13 +98,7 @@
             }
         }).UnRegisterWhenGameObjectDestroyed(this.gameObject);
 
-        this.RegisterEvent<TierHideEvent>(evt =>
-        {
-            for (int i = 0; i < InventorySlotViews.Length; i++)
-            {
-                InventorySlotViews[i].ShowItem();
-            }
-        }).UnRegisterWhenGameObjectDestroyed(this.gameObject);
+        this.RegisterEvent<TierHideEvent>(_ => RedrawAllSlots()).UnRegisterWhenGameObjectDestroyed(this.gameObject);
 
         if (InventoryType == InventoryType.SupportGem)
         {
@@ -230,9 +212,25 @@
         }
         RefreshCapacity();
         // Redraws every slot, since each view now maps to a different model slot.
+        RedrawAllSlots();
+    }
+
+    private void RedrawAllSlots()
+    {
         for (int i = 0; i < InventorySlotViews.Length; i++)
         {
             InventorySlotViews[i].ShowItem();
+        }
+    }
+
+    // Redraws the view of a modified slot. Takes the view index, not the model slot index, and
+    // plays the modify sound only when the slot was set.
+    private void ShowModifiedSlot(int viewIdx, bool isSetSlot)
+    {
+        InventorySlotViews[viewIdx].ShowItem();
+        if (isSetSlot)
+        {
+            InventorySlotViews[viewIdx].PlaySlotModifySound();
         }
     }
 
